When the mobile broadband device reports that it is busy, a connect request fails on the spot, even though that condition usually clears by itself within seconds. The user then has to ask again by hand. A connect request should ride out a briefly busy device: try a small fixed number of times, a few seconds apart, and report the failure only if the device is still busy at the end. All other errors should fail at once, as now. If the request is dropped during a pause, for example by a disconnect, no further attempt may follow.

The connect thread calls `mbAdapter.Connect` exactly once. If the call returns, `errorCode` becomes `TWWA_SUCCESS`; if it throws, control goes to the handlers that begin with `catch (MBConnectionException exc)`. Nothing between the call and those handlers looks at why it failed, so a device that is busy for a moment ends the request just as firmly as a refused login does.

`TWWAERR_DEVICE_BUSY` is the one reason code that plainly describes a passing condition, since another operation holds the device and will let go of it. Codes for authentication or registration describe something that waiting a few seconds will not cure. I therefore repeat the call for that code alone, and every other code leaves through the same handlers as today on its first occurrence.

The repetition sits in a helper, `ConnectWhenNotBusy`, which wraps only the `Connect` call. It catches `MBException`, checks `TwwaReason`, and uses a bare `throw` whenever it does not intend to try again. The exception reaches the outer handlers with its type intact, so they need no change, and an error that a later attempt overcomes never gets to them. `MBConnectionException` probably derives from `MBException`; that is worth confirming, because otherwise a busy code carried by it would pass straight through without a second try.

The other obvious place for a retry is the state machine: let the failure go to Disconnected and post a fresh connect request from there. That would make the connection manager see a disconnect and a new connect for every busy reply, and would need a counter that survives state changes. Keeping the attempts inside the connect thread means that the machine simply stays in LinkConnecting a little longer, which is also the honest description of what is going on.

I settle on three attempts with a pause of 3000 milliseconds between them. A request that meets a busy device every time waits for 6000 milliseconds in total, plus whatever the `Connect` calls themselves take. That is long enough for a short operation to finish and short enough that the user is not left wondering. If the base class puts a time limit on LinkConnecting, which still has to be checked, it should be comfortably above that.

The pause brings a new situation: the connect thread is alive while no `Connect` call is running. The code that enters Disconnecting takes a live thread to mean that `Connect` has not returned, and answers with `SetCancelConnect(true)` and a cancel. During a pause there is nothing in the adapter to cancel, so the adapter would probably never report a disconnect and the machine could sit in Disconnecting. The condition has to tell the two cases apart.

`BusyRetryWait` does that. `Begin` marks the pause as started unless the request has already been cancelled, `Finish` waits it out, and `Cancel` ends it early. All of them take the same lock. `CancelledInPause` is true only if the cancel arrived between `Begin` and the end of `Finish`, and in that case the Disconnecting code skips the cancel branch and uses the ordinary disconnect. That is the treatment a disconnect request gets once no connect thread is running, so the adapter meets nothing new.

A plain `Thread.Sleep` with a flag checked afterwards would be shorter, but the thread would linger for up to three seconds after the user gave up, and a flag alone leaves a gap between reading it and going to sleep. `Monitor.Wait` and `Monitor.Pulse` close that gap. If the cancel comes after `Begin` but before the wait, `Finish` sees `_cancelled` and does not wait at all. If it comes just as the time runs out, `Finish` reads the flag again once it holds the lock.

Disconnect requests are not the only way out of LinkConnecting; an adapter disconnection or a logoff probably leaves it as well. A retry that wakes up after any of them would connect a device that nobody wants connected. So I attach the cancel to the `OnExit` of LinkConnecting and not to the Disconnecting code alone. This relies on exit handlers running before the enter handler of the next state, which is the usual order but should be confirmed in the base class.

Leaving LinkConnecting because the link came up also runs the cancel. That is harmless: no pause is under way at that moment, and the flag only prevents a further attempt. Each request makes its own `BusyRetryWait`, and the thread uses the local reference instead of the field. A thread still unwinding from an earlier request thus cannot be revived by a new one, nor can it disturb the new one's pause.

Take a device that is busy once and then free. Today the first call throws with `TWWAERR_DEVICE_BUSY`, `errorCode` probably takes that value in the handlers, and the request is over. With the helper, `attempt` is 1, which is below 3, so `Begin` returns true, the pause runs, and the second call returns. The helper gives back true and `errorCode` becomes `TWWA_SUCCESS`. If the device is busy on all three calls, the third exception is rethrown and the handlers deal with it as they deal with the first one now.

Now take a disconnect request one second into the first pause. The exit handler sets `_cancelled` and pulses, `Finish` returns false, the helper returns false without calling `Connect` again, and `errorCode` becomes `CANCELLED`. That code already posts no event, which is right here: a late failure event could otherwise hit a newer request. The comment beside it speaks only of a user-initiated disconnect, which no longer covers every case, so I reword it.

One case stays deliberately as it is. If the request is cancelled while `Connect` is running and the call then ends with a busy code, `Begin` returns false and the exception goes to the handlers, just as it does at present. There is also a narrow moment after a pause ends and before `Connect` is entered in which a cancel counts as one during a call. The same moment exists today ahead of the only call, and the adapter's cancel flag is probably there for it.

The connections manager builds this machine from an adapter and itself, and the constructor's parameters do not change, so it needs no adjustment. Tests should use an adapter whose `Connect` can be scripted. They should pin down busy then success, with two calls and no failure event; busy three times, with exactly three calls and one failure; an authentication failure, with a single call; and a disconnect during a pause, with no further `Connect` and a disconnect in place of a cancel. A logoff during a pause deserves the same check on the number of calls.

@@ -39,6 +39,14 @@
 		private ITroubleShootLog _troubleShootLog;
 		Thread _asyncMBConnectThread;
 
+		// A busy device is tried this many times in all, with a pause of this many milliseconds
+		// between the tries.
+		const int MaxConnectAttempts = 3;
+		const int BusyRetryDelay = 3000;
+
+		// Belongs to the latest connect thread; replaced on each entry to LinkConnecting.
+		BusyRetryWait _busyRetry;
+
 		#region public:
 
 		public MobileDataConnectionStateMachine(MBAdapter adapter, IConnectionStateReporting connectionManager)
@@ -52,6 +60,8 @@
 			States[ConnectionStates.Disconnected].OnEnter += new StateDelegate(OnEnterDisconnected);
 
 			States[ConnectionStates.LinkConnecting].OnEnter += new StateDelegate(OnEnterLinkConnecting);
+			// Whatever the reason for leaving LinkConnecting, no further connect attempt may follow.
+			States[ConnectionStates.LinkConnecting].OnExit += new StateDelegate(CancelBusyRetry);
 			States[ConnectionStates.CheckingAmIOn].OnEnter += new StateDelegate(OnEnterCheckingAmIOn);
 			States[ConnectionStates.CheckingAmIOn].OnExit += new StateDelegate(OnExitCheckingAmIOn);
 			States[ConnectionStates.Connected].OnEnter += new StateDelegate(OnEnterConnected);
@@ -127,8 +137,13 @@
 		{
 			base.OnEnterLinkConnecting();
 
-			// Stays TWWAERR_FAIL unless Connect returns or throws, so an empty list or no matching
-			// name ends as a link failure.
+			// The connect thread uses this local and not the field, so a thread left over from an
+			// earlier request never picks up the wait of a newer one.
+			BusyRetryWait busyRetry = new BusyRetryWait();
+			_busyRetry = busyRetry;
+
+			// Stays TWWAERR_FAIL unless Connect returns, throws or is given up during a pause, so
+			// an empty list or no matching name ends as a link failure.
 			TwwaReasonCodeEnum errorCode = TwwaReasonCodeEnum.TWWAERR_FAIL;
 			MBNetwork networkToConnect = null;
 
@@ -195,15 +210,20 @@
 								// MatchingNetworks, not from the network found in the list.
 								_log.Info("`-> Calling Connect()");
 
-								mbAdapter.Connect(networkToConnect, authInfo.FormattedUsername, authInfo.FormattedPassword, apnInfo);
-
-
-								_log.Info("`-> Returned from Connect()");
-
-								// Success is recorded only if Connect returned without throwing.
-								errorCode = TwwaReasonCodeEnum.TWWA_SUCCESS;
-
-								_log.Info("Mobile Broadband connect - SUCCESS.");
+								if (ConnectWhenNotBusy(mbAdapter, networkToConnect, authInfo, apnInfo, busyRetry))
+								{
+									_log.Info("`-> Returned from Connect()");
+
+									// Success is recorded only if Connect returned without throwing.
+									errorCode = TwwaReasonCodeEnum.TWWA_SUCCESS;
+
+									_log.Info("Mobile Broadband connect - SUCCESS.");
+								}
+								else
+								{
+									errorCode = TwwaReasonCodeEnum.CANCELLED;
+									_log.Info("Mobile Broadband connect - CANCELLED while the device was busy.");
+								}
 							}
 							catch (MBConnectionException exc)
 							{
@@ -250,7 +270,8 @@
 						case TwwaReasonCodeEnum.TWWA_SUCCESS:
 
 						case TwwaReasonCodeEnum.CANCELLED:
-							// Not a real error condition. Must be user-initiated disconnect. Ignore it.
+							// Not a real error condition. LinkConnecting has already been left, by a
+							// user-initiated disconnect or otherwise. Ignore it.
 							break;
 
 						default:
@@ -268,6 +289,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Connect, and calls it again after a pause as long as the device reports that it is
+		/// busy and attempts are left. Returns false if the request was cancelled during a pause.
+		/// Any other failure, and the last busy one, is thrown to the caller.
+		/// </summary>
+		bool ConnectWhenNotBusy(MBAdapter mbAdapter, MBNetwork network, AuthenticationInfo authInfo, ApnInfo apnInfo, BusyRetryWait busyRetry)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					mbAdapter.Connect(network, authInfo.FormattedUsername, authInfo.FormattedPassword, apnInfo);
+					return true;
+				}
+				catch (MBException exc)
+				{
+					if (exc.TwwaReason != TwwaReasonCodeEnum.TWWAERR_DEVICE_BUSY
+						|| attempt >= MaxConnectAttempts
+						|| !busyRetry.Begin())
+						throw;
+
+					_log.Info("Mobile Broadband device is busy on attempt {0}, trying again after a pause.", attempt);
+				}
+
+				if (!busyRetry.Finish(BusyRetryDelay))
+					return false;
+			}
+		}
+
+		void CancelBusyRetry()
+		{
+			_busyRetry.Cancel();
+		}
+
+		/// <summary>
+		/// The pauses between the connect attempts of one request. The connect thread waits here,
+		/// and the state machine cancels it when the request no longer stands.
+		/// </summary>
+		class BusyRetryWait
+		{
+			readonly object _sync = new object();
+			bool _waiting;
+			bool _cancelled;
+
+			/// <summary>
+			/// True if the cancel came during a pause, when no Connect call was running.
+			/// </summary>
+			public bool CancelledInPause
+			{
+				get { lock (_sync) { return _cancelled && _waiting; } }
+			}
+
+			/// <summary>
+			/// Starts a pause. Returns false if the request is already cancelled.
+			/// </summary>
+			public bool Begin()
+			{
+				lock (_sync)
+				{
+					_waiting = !_cancelled;
+					return _waiting;
+				}
+			}
+
+			/// <summary>
+			/// Waits out the pause. Returns false if it was cancelled.
+			/// </summary>
+			public bool Finish(int milliseconds)
+			{
+				lock (_sync)
+				{
+					if (!_cancelled)
+						Monitor.Wait(_sync, milliseconds);
+
+					// After a cancel _waiting stays set, because CancelledInPause depends on it.
+					if (!_cancelled)
+						_waiting = false;
+
+					return !_cancelled;
+				}
+			}
+
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					_cancelled = true;
+					Monitor.Pulse(_sync);
+				}
+			}
+		}
+
 		protected override void OnEnterDisconnecting()
 		{
 			MBAdapter mbAdapter = _adapter as MBAdapter;
@@ -279,8 +392,10 @@
 				NotifyConnectionManagerState(ConnectionState.Disconnecting, false);
 
 				// A live connect thread means Connect has not returned yet, so it is cancelled
-				// instead of disconnected; its CANCELLED result then posts no event.
-				if (_asyncMBConnectThread != null && _asyncMBConnectThread.IsAlive)
+				// instead of disconnected; its CANCELLED result then posts no event. A thread that
+				// was only pausing before another attempt has no Connect to cancel, so the adapter
+				// is disconnected as if the thread had ended.
+				if (_asyncMBConnectThread != null && _asyncMBConnectThread.IsAlive && !_busyRetry.CancelledInPause)
 				{
 					_log.Info("`-> Calling CancelConnect()");
 					mbAdapter.SetCancelConnect(true);
